The bomb slides to its destination in a dead straight line. With a castle target it goes directly from its launch point to the locator, and with no target it drifts 5 units ahead on the same kind of line, so it looks pushed rather than thrown and can cut through anything standing between the two ends. Make it fly in a visible arc that suits the distance: modest on a short hop, higher on a long one, but never absurdly high. Designers should be able to tune it. Launch point, landing point and flight time must stay as they are.

StartFlying builds a list of exactly two positions. The first is the bomb's current position; the second is either the castle's locator or a point a short way ahead. That list goes to iTween.MoveTo as the path, and a path with only two points leaves nothing to curve through, so the bomb travels on the straight segment between them. The only thing shaping the motion is the easeInOutSine easing, which changes the pace but not the route.

For something thrown at a castle, that reads badly. If launch point and locator sit at similar heights, the bomb skims along at that height the whole way and passes through whatever scenery or unit is in between. The untargeted case has the same trouble on a smaller scale: with a level forward vector it ends 5 units ahead at the height it started from, having never left that height.

What I want is a parabola standing on the same straight line. For a fraction p of the way, I take the point on the line and raise it by 4 * height * p * (1 - p). That term is zero at both ends and equals height at the middle, so neither end moves. It also copes with a target higher or lower than the launch point, because the line itself carries the slope and the arc only adds to it.

The height cannot be one fixed number. A lift that suits a flight across the board would make a 5 unit hop look like a mortar shot, and one that suits the hop would vanish on a long flight. So I make it proportional to the horizontal distance, with a ratio of 0.25, and cap it at 4 units. Only horizontal distance counts: if the target is directly above the bomb, there is no sideways travel to arc over, and the lift is zero.

Take an untargeted launch from (0, 2, 0) facing +z, which ends at (0, 2, 5). Today the path holds those two points, and halfway along the bomb is at (0, 2, 2.5). With the arc, the horizontal distance is 5, the height is 1.25, and the middle point becomes (0, 3.25, 2.5). The first intermediate point, one eighth of the way, is at z 0.625 with y about 2.55. The last point is still (0, 2, 5).

For a long flight, suppose the bomb starts at (0, 1, 0) and the locator is at (12, 1, 16). The horizontal distance is 20, and a quarter of that would be 5, so the cap applies and the height is 4. The middle of the path is (6, 5, 8), where the present straight flight passes through (6, 1, 8). This second example matters because it exercises the limit, which the short hop never reaches.

The simplest alternative is a three-point path with a single raised middle point, leaving the curve to iTween's spline. That would work, but the shape would then depend on how iTween treats the end sections, and there would be no say in how closely it follows a real arc. Sampling the parabola into 8 sections pins the shape down. The samples are evenly spaced along the line, and iTween, as I understand it, gives each section of a path an equal share of the progress, so the bomb should cover the ground at the same eased pace as now and merely rise and fall on top of it.

Flight time needs no work. _speed is passed as the duration under "time", not as a velocity, so a longer route does not lengthen the flight. That matters because HexDetonator starts the flight with its castle and then loops while IsFlying is true. OnMovementEnd is still the completion callback, so that wait should last as long as it does today.

The two end points go into the path as the exact values I am given rather than as interpolated ones. The header says the impact is reported to the castle on arrival, and I do not want rounding in a lerp at p = 1 to nudge the landing spot. For the same reason the loop only produces the interior points, from 1 up to one less than the section count. If somebody sets the section count to 1 or lower from code, the loop does nothing and the flight falls back to the straight line instead of dividing by zero.

I considered turning the bomb to follow the curve with iTween's path orientation, and I am leaving it out. The untargeted end point is derived from transform.forward, so a bomb that finished its flight nose down would aim its next untargeted launch at the ground. Keeping the rotation alone avoids that side effect, and the arc already delivers what is being asked for.

The tuning values become serialized fields beside _speed. An existing prefab has no stored value for them, so Unity keeps the initializers and the arc appears without touching any asset; a ratio of 0 brings the straight flight back. There is also a _targetPosition field already declared next to _targetedCastle, and it is the natural place for the chosen end point, so both branches assign it and the path is built once afterwards. The header comment calls the path two-point, which stops being true, so it has to describe the arc instead.

A test should pin down four things: the path begins at the launch position and ends exactly at the target; the middle point for the 5 unit hop is 1.25 above the line; the 20 unit flight peaks at 4 and not 5; and a vertical target or a zero ratio yields points that all lie on the straight line. In play, I would also check that IsFlying still clears after the configured time for both a castle and an empty target, and judge by eye whether 0.25 and 4 suit the board's scale, since those two numbers are a matter of taste.

@@ -1,6 +1,8 @@
 /*
- * Flies a player-coloured bomb along a two-point iTween path, either to a castle's bomb locator or
- * a short way ahead, and reports the impact to the castle on arrival. ExternalInit should run
+ * Flies a player-coloured bomb along an arced iTween path, either to a castle's bomb locator or
+ * a short way ahead, and reports the impact to the castle on arrival. The arc stands on the
+ * straight line between the two ends, and its height follows the horizontal distance between
+ * them up to a limit. ExternalInit should run
  * first. It picks the player's material and counts that player's bombs in the bombs container, and
  * that count selects the castle locator and is passed to the impact handler. IsFlying stays true
  * from StartFlying until iTween calls OnMovementEnd.
@@ -22,6 +24,25 @@
         [SerializeField]
         float _speed = 2.0f;
 
+        /// <summary>
+        /// Height of the arc per unit of horizontal distance, 0 gives a straight flight
+        /// </summary>
+        [SerializeField]
+        float _arcHeightRatio = 0.25f;
+
+        /// <summary>
+        /// The arc never rises further than this above the straight line to the target
+        /// </summary>
+        [SerializeField]
+        float _maxArcHeight = 4.0f;
+
+        /// <summary>
+        /// Number of sections the arc is divided into
+        /// </summary>
+        [SerializeField]
+        [Range(2, 32)]
+        int _arcSegments = 8;
+
         [SerializeField]
         Renderer _renderer;
 
@@ -36,6 +57,9 @@
         /// Accumulated in ExternalInit, starting from 0 on a new component.
         /// </summary>
         int _remainingBombsCount;
+        /// <summary>
+        /// End point of the latest flight, chosen in StartFlying.
+        /// </summary>
         Vector3 _targetPosition;
         Castle _targetedCastle;
 
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// Starting the fly to specified target
-        /// is targetedCastle is null, then the near placd is chosen
+        /// if targetedCastle is null, then the near place is chosen
+        /// The bomb rises and falls on the way, the flight time does not depend on the distance
         /// </summary>
         public void StartFlying(Castle targetedCastle)
         {
@@ -77,13 +102,11 @@
                 return;
             }
             _targetedCastle = targetedCastle;
-            List<Vector3> path = new List<Vector3>();
-            path.Add(transform.position);
 
             if (_targetedCastle != null)
             {
                 // The castle picks the landing point from the bomb count.
-                path.Add(_targetedCastle.ActualBombLocator(_remainingBombsCount).transform.position);
+                _targetPosition = _targetedCastle.ActualBombLocator(_remainingBombsCount).transform.position;
             }
             else
             {
@@ -91,17 +114,51 @@
                 // from (0, 2, 0) facing +z, the end point is (0, 2, 5).
                 Vector3 direction = transform.forward;
                 direction = Vector3.Normalize(direction);
-                path.Add(new Vector3(transform.position.x + (direction.x * 5), transform.position.y + (direction.y * 1), transform.position.z + (direction.z * 5)));
+                _targetPosition = new Vector3(transform.position.x + (direction.x * 5), transform.position.y + (direction.y * 1), transform.position.z + (direction.z * 5));
             }
+
+            Vector3[] path = BuildArcPath(transform.position, _targetPosition);
 
             // _speed is passed as iTween's duration, so a larger value makes the flight slower.
             // OnMovementEnd is called by name when the path finishes.
-            iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "easetype", iTween.EaseType.easeInOutSine, "time", _speed, "oncomplete", "OnMovementEnd"));
+            iTween.MoveTo(gameObject, iTween.Hash("path", path, "easetype", iTween.EaseType.easeInOutSine, "time", _speed, "oncomplete", "OnMovementEnd"));
             for (int i = 0; i < _taleParticles.Count; i++)
             {
                 _taleParticles[i].Play();
             }
             _isFlying = true;
+        }
+
+        /// <summary>
+        /// Samples a parabola standing on the straight line from start to target
+        /// </summary>
+        Vector3[] BuildArcPath(Vector3 start, Vector3 target)
+        {
+            float height = GetArcHeight(start, target);
+            List<Vector3> path = new List<Vector3>();
+
+            // Both ends are added as they are, so the bomb lands exactly on the target.
+            path.Add(start);
+            for (int i = 1; i < _arcSegments; i++)
+            {
+                float progress = (float)i / _arcSegments;
+                Vector3 point = Vector3.Lerp(start, target, progress);
+                // The lift is 0 at both ends and reaches the full height halfway.
+                point.y += 4.0f * height * progress * (1.0f - progress);
+                path.Add(point);
+            }
+            path.Add(target);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Only the horizontal distance counts, so a purely vertical flight stays straight
+        /// </summary>
+        float GetArcHeight(Vector3 start, Vector3 target)
+        {
+            Vector3 offset = target - start;
+            offset.y = 0.0f;
+            return Mathf.Min(offset.magnitude * _arcHeightRatio, _maxArcHeight);
         }
 
         void OnMovementEnd()
